SetDeviceModelServiceConsumer on the viscosity module builder only works once Create has stored the data model facade. A host that already has its device model consumers must hold on to them and call back at the right moment, or it runs into a contract failure. Let the consumers be handed over before Create as well. They should reach the facade once, when the module is initialized, and if they are handed over several times the latest set should win. Null consumers must still be rejected at once, and calls made after Create must keep passing the consumers straight through.

SetDeviceModelServiceConsumer checks its three parameters, requires the infrastructure table to exist, looks up the "DataModelFacade" entry and requires that to be non-null before it passes anything on. The comment above the second check says it plainly: only Create stores the facade, so the method must not be called earlier. The caller gains nothing from that rule. The consumers are complete objects when they arrive; what is missing is only somewhere to put them.

The builder is the natural place to bridge that gap, because it knows when the facade comes into being and when it is set up. I therefore want it to keep the three consumers when there is no facade yet, and to deliver them itself later. Creating a facade early inside SetDeviceModelServiceConsumer would be the other way, but that takes over work the file header assigns to Create, and Create may replace a facade it finds, which would lose the consumers again.

For delivery I choose the end of Initialize, right after retFacade.Initialize(retDataModel). At that point the facade has its data model, and the data model has its sync parameters and timer server. Today's contract in SetDeviceModelServiceConsumer only asks for a stored facade, so handing over before Initialize is allowed too, but a facade that already has its model is probably the safer receiver. Whether DataModelFacade cares about the order still has to be checked in that class.

Deciding whether the facade is there needs some care. The table itself may be null, which the present code guards against, so I test that first and then ask the table with Contains. I prefer that to calling GetInfrastructureElement and looking for null, since that method is inherited and may have its own opinion about a missing key. If the key is present but holds something other than a DataModelFacade, the cast still gives null and the existing requirement still fails with "DataModelFacade should already be created!". That is a wiring fault, not an early call, so it should not be swallowed.

Take a caller that passes consumers A, B and C before Create. Under the present lines the call ends in a failed contract: either "List of all infrastructure objects is null!" when there is no table, or, with a table lacking the facade, a failure at the lookup or the requirement after it. Under the new lines the call returns, A, B and C are kept, and Initialize passes exactly those three to the facade. If the caller passes D, E and F in a second early call, all three fields are overwritten together, so the facade receives D, E and F and never a mixture.

The other order is Create, then A, B and C, then Initialize. Today the facade gets them immediately, and it still does. Nothing is pending afterwards, so Initialize does not deliver them a second time, which matters because the subscription consumer may well react badly to being set twice. If one set arrives before Create and another between Create and Initialize, the later one goes straight through and clears the kept one, so the older set cannot overwrite it. Initialize reuses the public method for delivery, which keeps the passing on and the clearing in one place; a repeated Initialize finds nothing left to hand over.

There is a price: an early call no longer fails loudly. A host that hands over consumers and never initializes the module gets no complaint from this method. I accept that, because Initialize keeps its own requirements and an uninitialized module has a larger problem anyway. The parameter checks stay in front of everything, so a null consumer is refused at the call that supplied it. The file header and the method's comments describe the old ordering rule and have to change with it.

Tests should pin down delivery after an early call, the latest of two early calls winning, direct delivery after Create with no repeat from Initialize, a later direct call superseding a kept set, and rejection of a null consumer before Create. Observing what the facade receives probably needs consumers that record their use.

@@ -1,10 +1,10 @@
 /*
  * Builds and initializes the viscosity module's infrastructure objects, which are kept by key in
- * the inherited allInfrastructureObjects table. Create must run first: it adds or replaces the
+ * the inherited allInfrastructureObjects table. Create must run before Initialize: it adds or replaces the
  * data model facade, then adds the functionality manager factory and the viscosity data model.
- * Initialize sets up the data model and hands it to the facade. SetDeviceModelServiceConsumer
- * passes the device model consumers to that facade. Both of these fail their contracts if Create
- * has not stored the objects they read.
+ * Initialize sets up the data model and hands it to the facade. It fails its contracts if Create
+ * has not stored the objects it reads. SetDeviceModelServiceConsumer passes the device model
+ * consumers to that facade, or keeps them for Initialize if the facade is not stored yet.
  */
 namespace PelnoLor.Viscosity.BO.FunctionalityManagerment
 {
@@ -27,6 +27,21 @@
         /// IDataModelIdentifier
         /// </summary>
         protected readonly string dataModelIdentifier;
+
+        /// <summary>
+        /// Subscription consumer kept until Initialize, null if no consumers are waiting
+        /// </summary>
+        private DeviceModelBaseSubscriptionConsumer pendingSubscriptionConsumer;
+
+        /// <summary>
+        /// Online data access consumer kept until Initialize
+        /// </summary>
+        private DeviceModelDataAccessConsumer pendingOnlineDataAccessConsumer;
+
+        /// <summary>
+        /// Offline data access consumer kept until Initialize
+        /// </summary>
+        private DeviceModelDataAccessConsumer pendingOfflineDataAccessConsumer;
 
         /// <summary>
         /// Gets the ViscosityDataModel
@@ -110,10 +125,17 @@
             // that is already set up.
             retDataModel.Initialize(syncParameters, pelnoLorEnvironment.TimerServer);
             retFacade.Initialize(retDataModel);
+
+            // Consumers that were handed over before the facade existed are passed on now.
+            if (this.pendingSubscriptionConsumer != null)
+            {
+                this.SetDeviceModelServiceConsumer(this.pendingSubscriptionConsumer, this.pendingOnlineDataAccessConsumer, this.pendingOfflineDataAccessConsumer);
+            }
         }
 
         /// <summary>
-        /// Sets the device model service consumers on the DataModelFacade
+        /// Sets the device model service consumers on the DataModelFacade.
+        /// Before Create has run they are kept and set at the end of Initialize.
         /// </summary>
         /// <param name="subscriptionConsumer">DeviceModelBaseSubscriptionConsumer</param>
         /// <param name="onlineDataAccessConsumer">DeviceModelDataAccessConsumer</param>
@@ -125,14 +147,27 @@
             DbC.RequireParameterNotNull(this, onlineDataAccessConsumer);
             DbC.RequireParameterNotNull(this, offlineDataAccessConsumer);
 
-            DbC.Require(this, (this.allInfrastructureObjects != null), "List of all infrastructure objects is null!");
+            // The facade is only stored by Create. Until then the consumers are kept for
+            // Initialize, and a later call replaces the ones kept before.
+            if (this.allInfrastructureObjects == null || !this.allInfrastructureObjects.Contains("DataModelFacade"))
+            {
+                this.pendingSubscriptionConsumer = subscriptionConsumer;
+                this.pendingOnlineDataAccessConsumer = onlineDataAccessConsumer;
+                this.pendingOfflineDataAccessConsumer = offlineDataAccessConsumer;
+                return;
+            }
+
             DataModelFacade retFacade = this.GetInfrastructureElement("DataModelFacade") as DataModelFacade;
 
-            // The facade is only stored by Create, so this method must not be called before Create
-            // has run.
+            // Fails when the stored element is not a DataModelFacade.
             DbC.Require(this, retFacade != null, "DataModelFacade should already be created!");
 
             retFacade.SetDeviceModelServiceConsumer(subscriptionConsumer, onlineDataAccessConsumer, offlineDataAccessConsumer);
+
+            // The facade has its consumers, so Initialize must not pass on any kept ones.
+            this.pendingSubscriptionConsumer = null;
+            this.pendingOnlineDataAccessConsumer = null;
+            this.pendingOfflineDataAccessConsumer = null;
         }
     }
 }
